The helper that runs the host stand-in as a separate process can hang a test run forever. It reads all of standard output and only then standard error, so a chatty error stream can stall the child. Its 60-second wait comes too late to help and its result is ignored. If the host dies before it has read its input, the test fails with a pipe error and the host's own message is lost. Runs should fail after about a minute with whatever the host printed. Successful runs must return exactly the same text as now.

`Run` starts `mono acad.exe BraroRen.dll drawing` with all three standard streams redirected. It writes the given lines and a final `QUIT` to the child's input and closes it. It then calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit(60000)`, and finally appends `p.StandardError.ReadToEnd()`. Tests use the result as a plain string, for example `Host.Run(Host.Sample(), "IJVER")`, and look for text in it. That string of standard output followed by standard error has to stay exactly as it is.

The order of operations has three weaknesses. First, standard error is not read until standard output reaches end of file. If the host writes enough to its error stream to fill the pipe buffer, such as a long exception trace or repeated warnings, it blocks on that write. It then never closes standard output, and `ReadToEnd` waits forever. This is the classic redirected-process deadlock.

Second, the timeout does nothing. `ReadToEnd` on standard output only returns once the child has closed that stream, which in practice means it has exited. So a host stuck at a prompt, or waiting on a dialog that nobody answers, never lets control reach `WaitForExit(60000)`. Even when control does get there, the boolean it returns is thrown away, so an overrun would look just like a normal exit.

Third, writing the input is not guarded. If the host fails early, say the plug-in will not load or the drawing cannot be opened, it may exit before it has consumed its input. Closing the writer then flushes into a broken pipe, and the `IOException` escapes from `Run`. The test reports a pipe error, and the text the host printed about why it quit is never read.

The fix is to start reading both streams before anything is written, using `ReadToEndAsync` on each. Neither pipe can then fill up while the other is being drained. I prefer this to the `OutputDataReceived`/`ErrorDataReceived` events that `Process` also offers. Those events deliver text line by line with the line endings stripped, so rebuilding the exact string the tests get today would take guesswork. Two `Task<string>` reads return the streams byte for byte, and concatenating their results gives the same value as today's `o + p.StandardError.ReadToEnd()`. Calling `.Result` on both also waits until each read has really finished, so nothing is cut short when the process exits.

With the reads running in the background, `WaitForExit` becomes a real limit. I keep the 60000 milliseconds but give it a name, `RunLimit`, so the number and the failure message agree. If the wait returns false, the process is killed, and both reads are given a few seconds to collect what was already in the pipes. The test then fails with a `TimeoutException` that names the limit (60 s), lists the input lines joined by " | ", and includes the partial output.

Killing needs care. The host may exit on its own between the timeout and the kill. In that case `Kill` throws `InvalidOperationException`, and on some platforms a `Win32Exception`. Both are swallowed, because either way the process is gone. A read that still has not finished after the grace period contributes an empty string rather than blocking again.

The input writes go inside a try block that swallows `IOException`, with a comment saying the host's output explains the early exit. The test then sees whatever the host said and can fail on its own assertion. If the writer's close is what throws, the writer stays unclosed. That does no harm, because the child is already gone and disposing the `Process` releases the pipe. The only new import is `System.Threading.Tasks`. I avoid `System.Threading`, which would make the `Timer` used in `Press` ambiguous with the Windows Forms timer. The summary of `Run` also needs rewriting to say what comes back and what happens on a timeout.

For a normal call such as `Host.Run(sample, "IJVER")`, both versions return the same string: the host's output followed by its error text. For a host that never quits, for instance one stuck after `Host.Run(sample, "SOMECMD")` waiting for more input, the current code blocks in `ReadToEnd` indefinitely. The new code throws after 60 seconds with a message beginning "acad.exe did not quit within 60 s after: SOMECMD", followed by everything printed so far. For a host that crashes on load, the current code may throw a pipe `IOException`, while the new code returns the crash text. A host test worth adding later would feed a command that writes a large amount to standard error, check that `Run` returns, and check that the error text comes after the regular output.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Xunit;
@@ -29,7 +30,12 @@
             return p;
         }
 
-        /// <summary>mono acad.exe BraroRen.dll drawing, with the given lines on standard input.</summary>
+        /// <summary>How long the host stand-in may take before it is killed and the test fails.</summary>
+        const int RunLimit = 60000;
+
+        /// <summary>mono acad.exe BraroRen.dll drawing, with the given lines on standard input; returns its standard
+        /// output followed by its standard error. Both are read while it runs, so neither can fill up and stall it;
+        /// a run that outlasts RunLimit is killed and fails with what it printed so far.</summary>
         public static string Run(string drawing, params string[] lines)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "acad.exe") + "\" \"" + Path.Combine(Dir, "BraroRen.dll") + "\" \"" + drawing + "\"")
@@ -39,14 +45,40 @@
             };
             using (Process p = Process.Start(psi))
             {
+                Task<string> o = p.StandardOutput.ReadToEndAsync(), e = p.StandardError.ReadToEndAsync();
                 var w = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
-                foreach (string l in lines) w.WriteLine(l);
-                w.WriteLine("QUIT");
-                w.Close();
-                string o = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(60000);
-                return o + p.StandardError.ReadToEnd();
+                try
+                {
+                    foreach (string l in lines) w.WriteLine(l);
+                    w.WriteLine("QUIT");
+                    w.Close();
+                }
+                catch (IOException)
+                {
+                    // The host has gone before reading all its input; what it printed says why.
+                }
+                if (!p.WaitForExit(RunLimit))
+                {
+                    Stop(p);
+                    throw new TimeoutException("acad.exe did not quit within " + RunLimit / 1000 + " s after: "
+                        + string.Join(" | ", lines) + Environment.NewLine + Drained(o) + Drained(e));
+                }
+                return o.Result + e.Result;
             }
+        }
+
+        /// <summary>Kills a host stand-in that has stopped answering; it may just have exited on its own.</summary>
+        static void Stop(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(5000); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>What a reader of a killed process's stream got, if it finishes soon.</summary>
+        static string Drained(Task<string> t)
+        {
+            return t.Wait(5000) ? t.Result : "";
         }
 
         /// <summary>Runs what a dialog's button runs (its private handler) while each message box it shows is
